When a single item's data cannot be set on its view model in the horizontal pooled list, the exception escapes halfway through the work. The view model in hand drops out of the list's bookkeeping, and a rebuild stops before the list's items are stored. One bad item should cost only that item. It should stay hidden while keeping its place, and the rest of the list should build, append and scroll normally. The failure should reach the Unity console as an error giving the item's index, instead of being thrown to whoever filled or scrolled the list.

The strategy moves a small number of view models over a longer list of data, and it does so in four spots: the rightward cycle, the leftward cycle, the initial build and the append. Each one calls SetData on a view model and only afterwards puts that view model into _activeItemViewModelList. SetData is where item-specific code runs, so it is the call most likely to throw on odd data. At present nothing stands between that call and the bookkeeping that follows it.

The rightward cycle shows the damage best. By the time SetData runs, a recycled view model has already been taken out by _activeItemViewModelList.RemoveAt(0) and deactivated. If SetData throws, the SetAsLastSibling and Add lines never run, nor does SetActive(true). The object still sits under the content, inactive, but the active list has lost it. Meanwhile _botItemIndex already names the new item, because it is the index used to fetch the data. The list and the index therefore disagree from then on.

Take three view models A, B and C showing items 0, 1 and 2, with nothing left in the pool, and let item 3 throw. Today the active list goes from A, B, C to B, C, and A belongs to nothing while _botItemIndex says 3. Each further failure of this kind costs another view model. What I want is B, C, A, with A inactive and standing for item 3, so that the list still has three entries and its last entry matches _botItemIndex. The leftward cycle is the mirror image, with RemoveAt(indexToPop) and Insert(0, nextItem).

The initial build fails differently. An exception on one item leaves the loop, so the line after it, _allItems.AddRange(itemsList), is never reached. With three items where index 1 throws, the first is on screen, the second has a view model that was popped or instantiated but never activated by this loop, the third is never tried, and none of the three is stored. One bad entry therefore takes away the data for the good ones too. After the change, items 0 and 2 are active, item 1 holds a hidden slot, and all three reach _allItems.

I considered undoing the step on failure: put the view model back, restore the index and rethrow. That keeps the bookkeeping correct, but the window could then never move past the bad item, since every scroll in that direction would try it again and fail again. It would also do little for the initial build, where the remaining items still deserve to be shown. A try/finally that places the view model and lets the exception continue has a similar weakness there, because the loop would still be cut short.

So I contain the failure at the narrowest point, the SetData call itself, and let everything after it run as usual. A small private method, TrySetData, wraps that one call and returns whether it worked. Each of the four spots keeps its own order of sibling moves and list insertions, and only the final activation depends on the result. The try block holds nothing but SetData, so a mistake in the window logic itself, such as a bad index into _allItems, still surfaces as an exception instead of being mistaken for bad item data.

On failure I leave the view model inactive and do not show it anyway. A recycled one may still carry the texts, images or click targets of the item it showed before, and presenting those in another item's place is worse than a gap. The slot is not lost for good: the next time the view model is recycled, SetData runs with a different item, and if that succeeds it is activated. Scrolling the bad item back into the window tries it afresh, so a temporary failure can heal, and a permanent one is reported once per attempt.

A hidden slot does have a visual cost. Inactive children normally take no part in Unity's layout, so the content is a little narrower while such an item is in the window. The cycling code goes on to read the width from the view model's RectTransform, which remains readable on an inactive object, so the step carries on. I accept a possible small jump in position next to a failed item, as the alternative is a window that loses view models.

In the initial build, OnShow directly follows SetData. I keep calling it for a failed item as well, because that view model stays in the window and can later be recycled for a good item through the cycling path, whose placement steps contain no OnShow call. An exception thrown by OnShow itself still ends the build, as it does now; the request is about item data, and I do not want to widen the catch to hooks whose failures mean something else.

The report has to be useful, since the exception no longer travels to the caller. I wrap the original in an InvalidOperationException whose message gives the item index and the view model type, and pass it to Debug.LogException with the view model's game object as context. The inner exception keeps its own stack trace, and selecting the console entry leads to the hidden object. For the append I pass _allItems.Count - 1, because the item has just been stored at the end and that expression states its position directly.

One detail of naming matters here. Importing the System namespace would make the existing Object.Instantiate call ambiguous between System.Object and UnityEngine.Object, so I write System.Exception and System.InvalidOperationException in full. The class comment also needs a sentence, since it describes the indices as bracketing shown items, and a slot in that range can now be hidden. The comment in the rightward cycle that promises reactivation changes for the same reason.

Tests should use a view model whose SetData throws for a chosen item. Building three items with a failure at index 1 should leave three entries in sibling order, the middle one inactive, and log one error naming item 1. Cycling over a bad item in either direction should keep the number of active entries and leave the hidden one at the end it was moved to. Appending a bad item should not throw, and recycling its view model for a good item should make it visible again. With data that never throws, activation and order should match today's.

@@ -5,7 +5,9 @@
  * first window from the left or right end, AddItem appends data and may show it at the right end,
  * and HandleCycling shifts the window while the normalized position is outside 0.3 to 0.7.
  * _topItemIndex and _botItemIndex bracket the indices in _allItems shown by
- * _activeItemViewModelList, whose order matches the content's sibling order.
+ * _activeItemViewModelList, whose order matches the content's sibling order. An item whose data
+ * could not be set keeps its place in that window, but its view model stays inactive until it is
+ * given data successfully.
  * _isHandlingPoolCycling is held true while a list is built and cleared a few update callbacks
  * later.
  */
@@ -144,14 +146,16 @@
                     }
 
                     // The item stays inactive while its data is replaced and it moves to the end
-                    // of the content, then it is reactivated.
+                    // of the content. It is reactivated only if it took the new data, but it is
+                    // placed either way, so that _activeItemViewModelList keeps matching the
+                    // window's indices.
                     nextItem.gameObject.SetActive(false);
-                    nextItem.SetData(_allItems[_botItemIndex]);
+                    var isDataSet = TrySetData(nextItem, _allItems[_botItemIndex], _botItemIndex);
 
                     nextItem.transform.SetAsLastSibling();
                     _activeItemViewModelList.Add(nextItem);
 
-                    nextItem.gameObject.SetActive(true);
+                    nextItem.gameObject.SetActive(isDataSet);
 
                     var rect = (RectTransform)nextItem.transform;
                     var width = rect.sizeDelta.x;
@@ -224,12 +228,14 @@
                         _activeItemViewModelList.RemoveAt(indexToPop);
                     }
 
+                    // As on the right side, the item is placed even when its data could not be
+                    // set, and it then stays hidden.
                     nextItem.gameObject.SetActive(false);
-                    nextItem.SetData(_allItems[_topItemIndex]);
+                    var isDataSet = TrySetData(nextItem, _allItems[_topItemIndex], _topItemIndex);
 
                     nextItem.transform.SetAsFirstSibling();
                     _activeItemViewModelList.Insert(0, nextItem);
-                    nextItem.gameObject.SetActive(true);
+                    nextItem.gameObject.SetActive(isDataSet);
 
                     var rect = (RectTransform)nextItem.transform;
                     var width = rect.sizeDelta.x;
@@ -280,7 +286,10 @@
                         ? _itemViewModelPool.Pop()
                         : Object.Instantiate(_binding.ViewModelPrefab, _scrollRect.content);
 
-                    itemViewModel.SetData(itemsList[i]);
+                    // A failing item doesn't end the loop, so the other items are still shown and
+                    // the whole list is still stored below. OnShow runs for it too, because its
+                    // view model stays in the window and can be recycled for another item.
+                    var isDataSet = TrySetData(itemViewModel, itemsList[i], i);
                     itemViewModel.OnShow();
 
                     // For a right start, indices are visited from last to first and each item is
@@ -299,7 +308,9 @@
                             break;
                     }
 
-                    itemViewModel.gameObject.SetActive(true);
+                    // Hides the view model when its data could not be set. A fresh instance may be
+                    // active already, so this can't be left out in that case.
+                    itemViewModel.gameObject.SetActive(isDataSet);
                 }
 
                 _allItems.AddRange(itemsList);
@@ -392,13 +403,15 @@
                     _activeItemViewModelList.RemoveAt(0);
                 }
 
+                // The item was stored at the end of _allItems, so its index is the last one. It
+                // takes its place in the window even when its data could not be set.
                 botItemViewModel.gameObject.SetActive(false);
-                botItemViewModel.SetData(item);
+                var isDataSet = TrySetData(botItemViewModel, item, _allItems.Count - 1);
 
                 botItemViewModel.transform.SetAsLastSibling();
                 _activeItemViewModelList.Add(botItemViewModel);
 
-                botItemViewModel.gameObject.SetActive(true);
+                botItemViewModel.gameObject.SetActive(isDataSet);
 
                 // Scrolls so that the new rightmost item is visible.
                 MoveToRight();
@@ -432,6 +445,31 @@
             return new BoundIndices(startItemIndex, endItemIndex, increment);
         }
 
+        /// <summary>
+        /// Sets the item's data on the view model and returns whether that worked. An exception
+        /// from SetData is reported to the console with the item's index and goes no further, so
+        /// that the caller can still place the view model in the window. When this returns false,
+        /// the caller keeps the view model inactive, because it may still hold the data of the
+        /// item it showed before.
+        /// </summary>
+        private bool TrySetData(TItemViewModel itemViewModel, TItem item, int itemIndex)
+        {
+            try
+            {
+                itemViewModel.SetData(item);
+                return true;
+            }
+            // System is written out because importing it would make Object ambiguous in this file.
+            catch (System.Exception exception)
+            {
+                var message = $"Setting the data of item {itemIndex} on {typeof(TItemViewModel).Name} failed, so the item stays hidden.";
+
+                // The original exception is kept as the inner one, with its own stack trace.
+                Debug.LogException(new System.InvalidOperationException(message, exception), itemViewModel.gameObject);
+                return false;
+            }
+        }
+
         private void SetScrollRectXPivot(float value)
         {
             var pivot = _scrollRect.content.pivot;
